Importing a downloaded dictionary into the medical record front page can create broken entries. A row whose Name and LocateName are both empty goes in with a blank name. An ICPC-3 row with an empty national code but a non-empty Code gets a code with a dangling dash, such as "-1::". A row left with no code at all is still sent.

Only rows that end up with both a name and a code should be imported, and ICPC-3 codes should be combined only when both parts exist. If a download contains only unusable rows, the import should still succeed rather than report that no more data is left.

Before sending anything, importMedDataToIris walks every downloaded row and normalises it. It stamps the user, hospital and interface ids. If Name is empty, it copies LocateName into it, but only when LocateName has text. For the ICPC3Treatment trade it builds the dictionary code: an empty Code is replaced by NationalCode, and otherwise NationalCode, a dash and Code are joined. After the loop, jaResult is sliced into batches of fifty by GetRange and each batch goes to applyDataToIris under code "09010035".

The weakness is that the loop never checks the result of this normalisation. Every row reaches Iris whatever state it is left in. The comment on the Name fallback even says the Name may stay empty. The ICPC-3 comment says the front-page small dictionary must have a code item. A row with no name, or with no code, becomes a useless blank line in that dictionary, and a user picking a diagnosis or treatment will probably see it.

The ICPC-3 branch has a second, sharper defect. The else branch runs whenever Code is non-empty and never asks whether NationalCode is present. The expression jt["NationalCode"]?.ToString() gives an empty string for an empty value, so the combination still happens. For a row with NationalCode "" and Code "1::", today's lines produce "-1::". That code does not match the "P74001-1::" shape the comment describes, and it is neither of the two source values.

For the combination, I guard the else branch with a check that NationalCode has text, using the same string.IsNullOrEmpty(... .Text()) test the loop already applies to Name, LocateName and Code. When NationalCode is empty and Code is not, Code stays as it came, so the example row keeps "1::". A normal row such as NationalCode "P74001" with Code "1::" still becomes "P74001-1::". The empty-Code branch still copies NationalCode over. I extend the comment to cover the new case.

For the blank rows, I could drop them after the loop with a LINQ filter over jaResult. Collecting them inside the loop is simpler, because that is where each row's final Name and Code are known. At the end of each iteration, a row whose Name or Code is still empty is skipped with continue. Every other row is added to a new JArray, jaValid. This check deliberately comes after the LocateName fallback and the ICPC-3 code building, so rows those steps repair are kept.

The check covers Code for every trade, not only ICPC-3. ICD-10 rows normally carry a Code such as "R00130245", but nothing stops one from arriving empty, and the dictionary needs a code either way. I considered falling back to NationalCode for non-ICPC-3 trades too. The file only defines that fallback for ICPC-3, so I leave other trades alone and skip such rows instead of guessing a code for them.

When a row is added to a JArray while it still belongs to jaResult, Json.NET copies it because the token already has a parent. All the changes to the row are made before that point, so the copy carries the stamped ids, the filled Name and the built Code.

Everything after the loop now has to work from jaValid rather than jaResult. rowCount becomes jaValid.Count, and with it processBar.Maximum, fullBatches and the remainder size. Both GetRange slices must read from jaValid.ToList(), one in the full-batch loop and one for the final partial batch. If any slice still read from jaResult, the offsets would point at the wrong rows, and the final batch could resend rows that had been meant to be dropped. The batch comment's worked example is about row counts, so I change it to speak of usable rows. Its numbers still hold: 123 usable rows give two batches of 50 and one of 23.

A new edge case appears when a download is not empty but every row is unusable. The existing check for an empty jaResult returns -1 with "没有更多的数据了!". The caller probably treats that as the end of a paged download, so I do not want this case to end up there. The early check looks at the raw download, which is correct, and I leave it unchanged. After the loop, if jaValid is empty, I return setIrisReturnValue(0, "成功"), the same value the method returns on a normal finish.

The batching code would already reach that result on its own when the count is zero: no full batches, and no remainder because 0 % 50 is 0. It would first set processBar.Maximum to 0 and Value to 0, though. I would rather return before touching the bar than depend on how the control handles a zero maximum. The -1 "no more data" result for a truly empty download, the failure messages "下载目录信息失败" and "导入目录信息失败", and the payload shape sent to applyDataToIris all stay as they are.

For example, suppose a 123-row download has one row with empty Name and LocateName, one ICPC-3 row with empty NationalCode and Code "1::", and one row whose Code and NationalCode are both empty. Today all 123 rows are sent in batches of 50, 50 and 23, including a blank-named entry, an entry coded "-1::" and one with no code. With the change, the "1::" row keeps its own code and is imported, the other two are skipped, and 121 rows go out as 50, 50 and 21, with the bar's maximum at 121. A download of three rows that are all nameless now returns 0 "成功" and sends nothing. Before, it sent one batch of three blank entries.

Tests should cover these cases. An ICPC-3 row with both parts present must still give "P74001-1::". An empty national code with Code "1::" must give "1::". An empty Code must fall back to the national code. A row with empty Name and LocateName must not appear in any batch. A row rescued by LocateName must appear. Batch sizes must follow the filtered count, including an exact multiple of fifty, where no empty remainder batch is sent. An all-unusable download must return code 0 without calling applyDataToIris, and an empty download must still return -1 with the existing message.

@@ -44,6 +44,9 @@
                 return JsonHelper.setIrisReturnValue(-1, "没有更多的数据了!");
             }
 
+            // Only rows that end up with both a name and a code are sent to Iris; the rest would
+            // become blank entries in the dictionary.
+            JArray jaValid = new JArray();
             foreach (var jt in jaResult)
             {
                 jt["updateUserID"] = Global.user.ID;
@@ -75,8 +78,8 @@
 
                 if (string.IsNullOrEmpty(jt["Name"].Text()))
                 {
-                    // A missing Name is filled from LocateName only when LocateName has text, so
-                    // the Name may stay empty.
+                    // A missing Name is filled from LocateName only when LocateName has text. A
+                    // row whose Name stays empty is left out of the import further down.
                     if (!string.IsNullOrEmpty(jt["LocateName"].Text()))
                     {
                         jt["Name"] = jt["LocateName"];
@@ -90,19 +93,34 @@
                     {
                         jt["Code"] = jt["NationalCode"];
                     }
-                    else
+                    else if (!string.IsNullOrEmpty(jt["NationalCode"].Text()))
                     {
                         // ICPC-3 entries get a combined code, for example NationalCode "P74001"
                         // and Code "1::" become "P74001-1::". When Code is empty, only the
-                        // national code is used.
+                        // national code is used; when the national code is empty, Code is kept
+                        // as it is instead of turning into "-1::".
                         jt["Code"] = jt["NationalCode"]?.ToString() + "-" + jt["Code"]?.ToString();
                     }
                 }
+
+                // 名称或代码为空的项目不导入，否则病历首页小字典中会出现空白项目
+                if (string.IsNullOrEmpty(jt["Name"].Text()) || string.IsNullOrEmpty(jt["Code"].Text()))
+                {
+                    continue;
+                }
+                jaValid.Add(jt);
             }
 
-            int rowCount = jaResult.Count;
-            // Batches of fifty keep each call to applyDataToIris small. With 123 rows, two full
-            // batches of 50 are sent, then one final batch of 23.
+            // Every downloaded row was unusable. The download itself was not empty, so this is
+            // not reported as the end of the data; there is simply nothing to send this time.
+            if (jaValid.Count < 1)
+            {
+                return JsonHelper.setIrisReturnValue(0, "成功");
+            }
+
+            int rowCount = jaValid.Count;
+            // Batches of fifty keep each call to applyDataToIris small. With 123 usable rows, two
+            // full batches of 50 are sent, then one final batch of 23.
             int onceSize = 50;//每次50项，防止一次性传送量太大，追加时遗漏数据
             int fullBatches = rowCount / onceSize;
 
@@ -115,7 +133,7 @@
                 processBar.Value = (i + 1) * onceSize;
                 Application.DoEvents();
                 joApply = applyDataToIris("09010035",
-                    JArray.Parse(JsonHelper.toJsonString(jaResult.ToList().GetRange(i * onceSize, onceSize).ToArray())));
+                    JArray.Parse(JsonHelper.toJsonString(jaValid.ToList().GetRange(i * onceSize, onceSize).ToArray())));
                 if (JsonHelper.parseIrisRtnValue(joApply, out s) != 0)
                     return JsonHelper.setExceptionJson(-1, "导入目录信息失败", s);
             }
@@ -127,7 +145,7 @@
             if ((rowCount % onceSize) != 0)
             {
                 joApply = applyDataToIris("09010035",
-                JArray.Parse(JsonHelper.toJsonString(jaResult.ToList().GetRange(fullBatches * onceSize, rowCount % onceSize).ToArray())));
+                JArray.Parse(JsonHelper.toJsonString(jaValid.ToList().GetRange(fullBatches * onceSize, rowCount % onceSize).ToArray())));
                 if (JsonHelper.parseIrisRtnValue(joApply, out s) != 0)
                     return JsonHelper.setExceptionJson(-1, "导入目录信息失败", s);
             }
